The "please wait" progress text shown while weather years load starts at an arbitrary number of dots whenever weather data has already been loaded in the same session. Each load should begin its dots from the first year it finds, so the progress reads the same every time. The collected years and their order must stay as they are.

GetAllWeatherYears adds one to the static wkey for every weather year it finds and appends wkey % 10 " ." pairs to the waiting text. Nothing in the walk sets wkey back, so the count belongs to the whole process and not to one load. MainForm passes the document's weatherRoot to this method, and if a user loads weather data a second time, the dots probably pick up wherever the earlier walk stopped.

Suppose a first walk finds 13 years. Its last label has three pairs, which is right, and wkey stays at 13. The first year of the next walk then makes it 14 and the label opens with four pairs; the seventh year makes it 20 and the dots vanish. With a count that starts at zero for each walk, the first year gives one pair, the seventh gives seven, and the thirteenth still gives three.

I can't simply zero wkey at the top of GetAllWeatherYears, because the method calls itself for each child folder and the dots would restart at every one. Using WeatherCol.Count is tempting, but it is only right when the caller hands in an empty collection. So the public method keeps its signature, starts a local count and hands over to a private recursive walk that takes the count by ref. Passing it by ref matters: years found in one child folder must still be counted when the next sibling is walked. The static field then has no purpose in the walk and goes away, so no state is left between loads.

The order of collection does not change: a folder's own years first, then its children, all into the same collection. The comment claiming that wkey is never reset becomes false and has to be reworded. A test should run two walks over the same nested tree and check that both produce the same sequence of label texts, with the count continuing across child folders, and that the collected years match in order. The label goes through modMain.theMainForm, so such a test needs a form in place.

@@ -13,9 +13,14 @@
         // Purpose: Reads in the reference to all weathers available in the GALDAVIA file.
         // Finds the weather with the name being loaded to match up with weather locations.
         //
-        private static int wkey;
+        public static void GetAllWeatherYears(GALDAVIA.WeatherFolder myFolder, ref Collection<GALDAVIA.WeatherYear> WeatherCol)
+        {
+            // Every walk counts its own years, so the progress dots start afresh on each load.
+            int yearCount = 0;
+            AddWeatherYears(myFolder, ref WeatherCol, ref yearCount);
+        }
 
-        public static void GetAllWeatherYears(GALDAVIA.WeatherFolder myFolder, ref Collection<GALDAVIA.WeatherYear> WeatherCol)
+        private static void AddWeatherYears(GALDAVIA.WeatherFolder myFolder, ref Collection<GALDAVIA.WeatherYear> WeatherCol, ref int yearCount)
         {
 
             // Indexing starts at 1 and stops at the first null, so any years after a gap are not
@@ -23,14 +28,14 @@
             int myIndex = 1;
             while (myFolder.weatherYears(myIndex) != null)
             {
-                wkey += 1;
+                yearCount += 1;
                 WeatherCol.Add(myFolder.weatherYears(myIndex));
                 myIndex += 1;
 
                 string myStr = Properties.Strings.LBL_PleaseWaitAccessingWeatherData;
-                // wkey is static and never reset, so the dot count cycles from 0 to 9 across all
-                // calls. For example, the 13th year found appends three " ." pairs.
-                for (int i = wkey % 10; i > 0; i--)
+                // yearCount covers the whole walk, so the dot count cycles from 0 to 9 across all
+                // folders. For example, the 13th year found appends three " ." pairs.
+                for (int i = yearCount % 10; i > 0; i--)
                     myStr += @" .";
                 modMain.theMainForm.SetLBNoDatabase(myStr);
             }
@@ -38,9 +43,9 @@
             myIndex = 1;
             while (myFolder.childFolders(myIndex) != null)
             {
-                // The same collection is passed down, so nested years are appended after this
-                // folder's own.
-                GetAllWeatherYears(myFolder.childFolders(myIndex), ref WeatherCol);
+                // The same collection and count are passed down, so nested years are appended after
+                // this folder's own and the dots carry on from them.
+                AddWeatherYears(myFolder.childFolders(myIndex), ref WeatherCol, ref yearCount);
                 myIndex += 1;
             }
         }
